The bet popup assumes every denomination lists as many icon prices as the first. A longer list crashes the price labels, a shorter one leaves another bet's price on display, and an icon with no prices breaks setup. Show all prices, blank unused labels, and skip icons without prices.

GetIconInfo sizes the Text array from prices.First().Count, while UpdateIconsTexts walks the row picked by denominationId up to that row's own Count. The two agree only when every row has the same length as the first. Nothing enforces that, and the existing comment even admits that a longer row overruns Text. An icon with an empty price list fails earlier, because First throws on it.

Take rows {50, 200} and {50, 200, 500}. Today Text gets two entries, so denomination 1 throws an IndexOutOfRangeException at index 2. With slots counted from the longest row there are three, and at a bet of 20 the values are 1, 4 and 10. Swap the rows, and the failure is silent: after denomination 0 at a bet of 20 has written 10 in the third label, denomination 1 at a bet of 40 writes 2 and 8 and leaves that 10 standing. Walking the label slots instead of the prices lets the third one be set to an empty string.

I could merely stop at the shorter of the two lengths, but that would hide real prices and still leave stale ones. Both halves are needed: enough slots for every row, and every slot written on each refresh. For the count I use DefaultIfEmpty before Max, so an empty list gives 0 and the icon is skipped, just as one without a holder already is. Rows that are all empty also give 0, and they have nothing to display anyway.

One consequence is that an icon whose longest row needs a txt node the scene lacks is now dropped whole, even if its first row would fit. That follows the existing rule for missing nodes and beats failing when that bet comes up. Equal-length rows give the same labels as before. A price list with fewer rows than there are denominations still throws on the row lookup; I leave that alone, since it is probably a configuration mistake. Tests should pin both row orders, the blanked slot and the empty list.

@@ -172,9 +172,8 @@
         }
 
         /// <summary>
-        /// The number of text slots is taken from the first price row, so Prices needs at least one
-        /// row, since First throws on an empty list. If any "txt{n}" node is missing, the whole
-        /// icon is dropped.
+        /// The number of text slots is taken from the longest price row, so every denomination fits.
+        /// An icon without any prices, or with any "txt{n}" node missing, is dropped whole.
         /// </summary>
         private IconInfo GetIconInfo(int id, List<List<int>> prices)
         {
@@ -182,14 +181,18 @@
             if (holder == null)
                 return null;
 
+            var slotsCount = prices.Select(x => x.Count).DefaultIfEmpty().Max();
+            if (slotsCount == 0)
+                return null;
+
             var info = new IconInfo
             {
                 Id = id,
                 Prices = prices,
-                Text = new GameComponent[prices.First().Count]
+                Text = new GameComponent[slotsCount]
             };
 
-            for (var i = 0; i < prices.First().Count; i++)
+            for (var i = 0; i < slotsCount; i++)
                 info.Text[i] = holder.FindById<GameComponent>(string.Format(IconTextTemplate, i + IdCorrection));
 
             if (info.Text.Any(x => x == null))
@@ -200,16 +203,18 @@
 
         /// <summary>
         /// Rows of Prices are indexed by denomination and columns by text slot. For example, a
-        /// price of 500 at a bet of 20 shows 500 * 20 / 1000 = 10. A row longer than the first row
-        /// would overrun Text.
+        /// price of 500 at a bet of 20 shows 500 * 20 / 1000 = 10. Slots past the end of a shorter
+        /// row are blanked, so they don't keep the price of another denomination.
         /// </summary>
         private void UpdateIconsTexts(int denominationId, double bet)
         {
             foreach (var icon in _icons)
             {
                 var prices = icon.Prices[denominationId];
-                for (var index = 0; index < prices.Count; index++)
-                    icon.Text[index].GetFormattedTextLine().Text = string.Format(IconPriceTemplate, (prices[index] * bet / ICON_PRICE_DIVIDER).ToShortenedString());
+                for (var index = 0; index < icon.Text.Length; index++)
+                    icon.Text[index].GetFormattedTextLine().Text = index < prices.Count
+                        ? string.Format(IconPriceTemplate, (prices[index] * bet / ICON_PRICE_DIVIDER).ToShortenedString())
+                        : string.Empty;
             }
         }
 
